The settings context repeats itself. Which rows count as database, global or user settings is written out again in each method that looks up a single setting by name. The decision whether to decrypt a stored value, and the conversion of text to a requested type, are also copied for each scope. A change to any of these rules has to be made several times, and a missed copy would make scopes disagree. State each rule once and have the by-name reads, writes and removal share it. Behaviour must not change for callers: same results, same exceptions, same public methods. Queries that match on something other than name and scope can stay as they are.

I start with what the class repeats. Reading a setting takes up to three steps: find the row for a scope, return its text with decryption if the row is flagged, and, for the generic overloads, convert that text to T. Each step is written out in full wherever it is needed, so the scopes resemble each other only because the copies happen to match today.

The row lookup is the most repeated piece. The user predicate, UserID equal to the given ID, DatabaseID null and the lowered names equal, appears letter for letter in FindUserValue, RemoveUserSetting and SetUserValue. The global predicate, both IDs null, appears in GetGlobalSettingValueOrDefault and again in SetGlobalValue. The database predicate sits in GetDatabaseSettingValueOrDefault.

This matters most between a read and its matching write. SetGlobalValue passes whatever row it found to SetSettingValue, and a null there leads to a new row. If someone adjusted how the reader matches names and forgot the setter, the setter could miss a row the reader finds and add a second one. Nothing in the present code is wrong in that way, but only discipline prevents it.

The second copy is the decryption choice. All three string readers return null for a missing row, then test IsEncrypted and either call GetOrDecryptSetting on RijndaelDecryptionCache with the name, value and salt, or return Value directly. The only difference between them is that the global one calls its local value instead of setting, which makes the repetition slightly harder to spot.

The third copy is the typed conversion. The database, global and current-user generic overloads each fetch the string, check IsNullOrEmpty, call Convert.ChangeType and otherwise return default. Only the first of them carries the comment explaining that unconvertible text throws, although the same is true of all three. That explanation belongs with the shared rule.

I want one finder per scope, named FindDatabaseSetting, FindGlobalSetting and FindUserSetting, plus ReadStoredValue for the decryption choice and ConvertOrDefault for the typed step. All five are private, and the last two are static because they need nothing from the instance. The public methods then say which scope they want and what they do with the row, and little else.

The obvious alternative is a single finder taking a nullable databaseID and a nullable userID, mirroring the parameters SetSettingValue already has. I decide against it. The present predicates compare against a literal null, whereas a merged one would compare a column with a variable that may hold null. How a query provider translates that can depend on its version and configuration, and in some cases it becomes a comparison that matches no rows. Three explicit predicates avoid that question entirely.

Another option is to pass the scope in as an expression and keep the name match in one helper. That would remove a little more text, but it would push the scope conditions back out to the call sites, which is precisely what I want to gather up. It would also split each query into two filters. Three short methods side by side are easier to compare, so I accept that the lowered-name comparison still appears in each.

I keep the predicates as they are, including the order of their conditions and the ToLower calls on both sides. SingleOrDefault stays too, so two rows in one scope whose names differ only by casing still cause an exception instead of an arbitrary choice. That behaviour is currently remarked on only in the database reader, and the remark moves to the finders, where it covers every scope.

Take a global row with both IDs null, the value "42" and IsEncrypted false. Today GetGlobalSettingValueOrDefault<int> obtains "42" from the string reader, sees that it is not empty and converts it to 42. Afterwards FindGlobalSetting finds the same row, ReadStoredValue returns "42" because the flag is false, and ConvertOrDefault<int> gives 42. With the text "42a", Convert.ChangeType throws a FormatException in both forms.

Now take a missing user row, say the name "TranCount" for user 7. Today FindUserValue gets null from the query and returns null before touching IsEncrypted. Afterwards FindUserSetting returns null and ReadStoredValue makes the same early return, so the null row is never dereferenced. The current-user generic overload asked for an int then yields 0, because the null string falls through to default, exactly as it does now.

For the write side I replace only the lookup. SetGlobalValue and SetUserValue still give the found row, or null, to SetSettingValue with the same arguments, and the comment about an existing row keeping its stored casing remains true. RemoveUserSetting still checks for null straight after its lookup, so removing an absent setting stays harmless.

No signature changes, which matters because these methods have many callers: the system setting repository reads through FindUserValue, GetGlobalSettingValueOrDefault and the current-user reader, and writes through SetGlobalValue with encryption requested for some values. They should notice nothing. The base class may have members with similar names; I expect no clash, but a build will confirm there is no hiding warning.

Tests should pin the behaviour that the shared code now carries for everyone. For each scope I would check that a name in different casing finds the row, that a row of the same name in another scope is ignored, and that a missing row reads as null. I would also check that setting an existing global or user value under different casing updates that row without adding one, and that the typed overloads return default for empty text and throw for text they cannot convert.

@@ -41,9 +41,43 @@
 
         public string GetDatabaseSettingValueOrDefault(string name, int databaseID)
         {
-            // Returns the stored Value, decrypted when the row is flagged encrypted.
-            // SingleOrDefault throws if two rows differ only by name casing.
-            var setting = MasterEntities.EFSettings.SingleOrDefault(s => s.Name.ToLower() == name.ToLower() && s.DatabaseID == databaseID && s.UserID == null);
+            return ReadStoredValue(FindDatabaseSetting(name, databaseID));
+        }
+
+        public T GetDatabaseSettingValueOrDefault<T>(string name, int databaseID)
+        {
+            return ConvertOrDefault<T>(GetDatabaseSettingValueOrDefault(name, databaseID));
+        }
+
+        /// <summary>
+        /// The three finders below define which rows belong to each scope, for reads and writes
+        /// alike. Each returns null when no row matches, and SingleOrDefault throws if two rows of
+        /// one scope differ only by name casing.
+        /// </summary>
+        private EFSetting FindDatabaseSetting(string name, int databaseID)
+        {
+            return MasterEntities.EFSettings.SingleOrDefault(s => s.Name.ToLower() == name.ToLower() && s.DatabaseID == databaseID && s.UserID == null);
+        }
+
+        private EFSetting FindGlobalSetting(string name)
+        {
+            // Global rows are those with both UserID and DatabaseID null.
+            return MasterEntities.EFSettings.SingleOrDefault(s => s.UserID == null && s.DatabaseID == null && s.Name.ToLower() == name.ToLower());
+        }
+
+        private EFSetting FindUserSetting(string name, int userID)
+        {
+            // User rows are matched only where DatabaseID is null, so database-scoped rows never
+            // answer a user lookup.
+            return MasterEntities.EFSettings.SingleOrDefault(s => s.UserID == userID && s.DatabaseID == null && s.Name.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the stored Value, decrypted when the row is flagged encrypted, or null when
+        /// there is no row.
+        /// </summary>
+        private static string ReadStoredValue(EFSetting setting)
+        {
             if (setting == null)
             {
                 return null;
@@ -58,10 +92,8 @@
         /// A null or empty value yields default(T); otherwise Convert.ChangeType parses it, e.g.
         /// "42" with T = int gives 42, while text it cannot convert throws instead of falling back.
         /// </summary>
-        public T GetDatabaseSettingValueOrDefault<T>(string name, int databaseID)
-        {
-            var value = GetDatabaseSettingValueOrDefault(name, databaseID);
-
+        private static T ConvertOrDefault<T>(string value)
+        {
             if (!string.IsNullOrEmpty(value))
             {
                 return (T)Convert.ChangeType(value, typeof(T));
@@ -159,28 +191,12 @@
 
         public string GetGlobalSettingValueOrDefault(string name)
         {
-            // Global rows are those with both UserID and DatabaseID null.
-            var value = MasterEntities.EFSettings.SingleOrDefault(s => s.UserID == null && s.DatabaseID == null && s.Name.ToLower() == name.ToLower());
-            if (value == null)
-            {
-                return null;
-            }
-
-            return value.IsEncrypted
-                        ? RijndaelDecryptionCache.Instance().GetOrDecryptSetting(value.Name, value.Value, value.Salt)
-                        : value.Value;
+            return ReadStoredValue(FindGlobalSetting(name));
         }
 
         public T GetGlobalSettingValueOrDefault<T>(string name)
         {
-            var value = GetGlobalSettingValueOrDefault(name);
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                return (T)Convert.ChangeType(value, typeof(T));
-            }
-
-            return default;
+            return ConvertOrDefault<T>(GetGlobalSettingValueOrDefault(name));
         }
 
         /// <summary>
@@ -195,7 +211,7 @@
         {
             // An existing row keeps its stored Name casing; only a new row takes the casing passed
             // in.
-            var setting = MasterEntities.EFSettings.SingleOrDefault(s => s.UserID == null && s.DatabaseID == null && s.Name.ToLower() == name.ToLower());
+            var setting = FindGlobalSetting(name);
             SetSettingValue(setting, name, value, null, null, encrypted);
         }
         #endregion
@@ -203,17 +219,7 @@
         #region Setting value methods
         public string FindUserValue(string name, int userID)
         {
-            // User rows are matched only where DatabaseID is null, so database-scoped rows never
-            // answer a user lookup.
-            var setting = MasterEntities.EFSettings.SingleOrDefault(s => s.UserID == userID && s.DatabaseID == null && s.Name.ToLower() == name.ToLower());
-            if (setting == null)
-            {
-                return null;
-            }
-
-            return setting.IsEncrypted
-                        ? RijndaelDecryptionCache.Instance().GetOrDecryptSetting(setting.Name, setting.Value, setting.Salt)
-                        : setting.Value;
+            return ReadStoredValue(FindUserSetting(name, userID));
         }
 
         public int? FindUserIDBySettingValue(string name, string settingValue)
@@ -226,7 +232,7 @@
         public void RemoveUserSetting(string name, int userID)
         {
             // Removing a setting that does not exist is a no-op rather than an error.
-            var setting = MasterEntities.EFSettings.SingleOrDefault(s => s.UserID == userID && s.DatabaseID == null && s.Name.ToLower() == name.ToLower());
+            var setting = FindUserSetting(name, userID);
 
             if (setting == null)
             {
@@ -239,7 +245,7 @@
 
         public void SetUserValue(string name, int userID, string value, bool encrypted = false)
         {
-            var setting = MasterEntities.EFSettings.SingleOrDefault(s => s.UserID == userID && s.DatabaseID == null && s.Name.ToLower() == name.ToLower());
+            var setting = FindUserSetting(name, userID);
             SetSettingValue(setting, name, value, null, userID, encrypted);
         }
         #endregion
@@ -293,14 +299,7 @@
 
         public T GetCurrentUserSettingValueOrDefault<T>(string name)
         {
-            var value = GetCurrentUserSettingValueOrDefault(name);
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                return (T)Convert.ChangeType(value, typeof(T));
-            }
-
-            return default;
+            return ConvertOrDefault<T>(GetCurrentUserSettingValueOrDefault(name));
         }
         #endregion
     }
